In the Lossless settings schema, a row and the rows whose visibility depends on it are tied together only by the same id typed out several times. A typo or partial rename compiles and leaves a condition pointing at nothing. Make such mismatches fail the build, keeping all ids as they are.

Two rows act as conditions for others. The id "frameGeneration" is written on its own row and again in the When calls of lsfg2Mode and lsfg3Mode; "lsfg3Mode" is written on its own row and again for lsfg3Multiplier and lsfg3TargetFps. That is six literals standing for two facts. When takes any string, so nothing checks that the id it receives belongs to a row. The comment above the document admits that the chain depends on the strings matching, which is a rule the compiler could enforce instead.

I give each of the two ids one named constant inside the builder and use it both where the row declares its Id and where a condition refers to it. The tempting alternative is nameof, as Field already does, but nameof(LosslessScalingSettings.LSFG3Mode) yields "LSFG3Mode", while the row id is "lsfg3Mode". That would change ids, and the view composer walks these rows and builds its enabling conditions from them, so the values have to stay put. Ids that no condition mentions remain literals, since a constant used once would protect nothing. The group ids repeat too, but they are a separate link and I leave them alone.

Take lsfg3Multiplier. Today When("lsfg3Mode", "Fixed") gives one condition with RowId "lsfg3Mode" and the single value "Fixed", and the constant gives exactly the same. Now take a slip: When("lsfg3mode", "Fixed") compiles today and produces a condition whose RowId matches no row's Id. With the constant, a misspelt name is an undefined identifier and the build stops. Changing the id later means changing one string, and both dependent rows follow.

The comment has to change as well, because it describes these ids as plain strings that must be kept matching by hand. The condition values, such as "LSFG3" and "Adaptive", are still literals, so this does not guard them. A test should pin the two id strings, and check that every RowId in VisibleWhen equals the Id of some row and that each named value is among that row's option values.

@@ -40,10 +40,12 @@
         static List<LosslessSchemaVisibility> When(string rowId, params string[] values)
             => new() { new LosslessSchemaVisibility(rowId, values) };
 
-        // Field uses nameof, so it follows a property rename, but row ids are plain strings, and
-        // the chain from frameGeneration to lsfg3Mode and then to lsfg3Multiplier and
-        // lsfg3TargetFps depends on them matching. hdrSupport is the only row marked not
-        // shareable.
+        // Field uses nameof, so it follows a property rename. Row ids are strings of their own; the
+        // two that other rows' conditions refer to are constants, so that a row and the rows
+        // depending on it always use the same id. hdrSupport is the only row marked not shareable.
+        const string frameGenerationRowId = "frameGeneration";
+        const string lsfg3ModeRowId = "lsfg3Mode";
+
         return new LosslessSchemaDocument
         {
             Version = 1,
@@ -57,16 +59,16 @@
             {
                 new LosslessSchemaRow { Id = "scalingType", GroupId = "scaling", Order = 0, Field = nameof(LosslessScalingSettings.ScalingType), Kind = LosslessSchemaRowKind.Choice,
                     LabelResourceKey = "ls.row.scalingType", HelpResourceKey = "ls.help.scalingType", Options = Options<LosslessScalingTypeValue>(), Shareable = true },
-                new LosslessSchemaRow { Id = "frameGeneration", GroupId = "framegen", Order = 0, Field = nameof(LosslessScalingSettings.FrameGeneration), Kind = LosslessSchemaRowKind.Choice,
+                new LosslessSchemaRow { Id = frameGenerationRowId, GroupId = "framegen", Order = 0, Field = nameof(LosslessScalingSettings.FrameGeneration), Kind = LosslessSchemaRowKind.Choice,
                     LabelResourceKey = "ls.row.frameGeneration", HelpResourceKey = "ls.help.frameGeneration", Options = Options<LosslessFrameGeneration>(), Shareable = true },
                 new LosslessSchemaRow { Id = "lsfg2Mode", GroupId = "framegen", Order = 1, Field = nameof(LosslessScalingSettings.LSFG2Mode), Kind = LosslessSchemaRowKind.Choice,
-                    LabelResourceKey = "ls.row.lsfg2Mode", Options = Options<LosslessLSFG2Mode>(), Shareable = true, VisibleWhen = When("frameGeneration", "LSFG1", "LSFG2") },
-                new LosslessSchemaRow { Id = "lsfg3Mode", GroupId = "framegen", Order = 2, Field = nameof(LosslessScalingSettings.LSFG3Mode), Kind = LosslessSchemaRowKind.Choice,
-                    LabelResourceKey = "ls.row.lsfg3Mode", Options = Options<LosslessLSFG3Mode>(), Shareable = true, VisibleWhen = When("frameGeneration", "LSFG3") },
+                    LabelResourceKey = "ls.row.lsfg2Mode", Options = Options<LosslessLSFG2Mode>(), Shareable = true, VisibleWhen = When(frameGenerationRowId, "LSFG1", "LSFG2") },
+                new LosslessSchemaRow { Id = lsfg3ModeRowId, GroupId = "framegen", Order = 2, Field = nameof(LosslessScalingSettings.LSFG3Mode), Kind = LosslessSchemaRowKind.Choice,
+                    LabelResourceKey = "ls.row.lsfg3Mode", Options = Options<LosslessLSFG3Mode>(), Shareable = true, VisibleWhen = When(frameGenerationRowId, "LSFG3") },
                 new LosslessSchemaRow { Id = "lsfg3Multiplier", GroupId = "framegen", Order = 3, Field = nameof(LosslessScalingSettings.LSFG3Multiplier), Kind = LosslessSchemaRowKind.Number,
-                    LabelResourceKey = "ls.row.lsfg3Multiplier", UnitResourceKey = "ls.unit.multiplier", Min = 2, Max = 20, Step = 1, Shareable = true, VisibleWhen = When("lsfg3Mode", "Fixed") },
+                    LabelResourceKey = "ls.row.lsfg3Multiplier", UnitResourceKey = "ls.unit.multiplier", Min = 2, Max = 20, Step = 1, Shareable = true, VisibleWhen = When(lsfg3ModeRowId, "Fixed") },
                 new LosslessSchemaRow { Id = "lsfg3TargetFps", GroupId = "framegen", Order = 4, Field = nameof(LosslessScalingSettings.LSFG3TargetFPS), Kind = LosslessSchemaRowKind.Number,
-                    LabelResourceKey = "ls.row.lsfg3TargetFps", UnitResourceKey = "ls.unit.fps", Min = 0, Max = 360, Step = 1, Shareable = true, VisibleWhen = When("lsfg3Mode", "Adaptive"),
+                    LabelResourceKey = "ls.row.lsfg3TargetFps", UnitResourceKey = "ls.unit.fps", Min = 0, Max = 360, Step = 1, Shareable = true, VisibleWhen = When(lsfg3ModeRowId, "Adaptive"),
                     SpecialValues = new() { new LosslessSchemaSpecialValue("0", "ls.special.targetFpsRefresh") } },
                 new LosslessSchemaRow { Id = "hdrSupport", GroupId = "display", Order = 0, Field = nameof(LosslessScalingSettings.HdrSupport), Kind = LosslessSchemaRowKind.Toggle,
                     LabelResourceKey = "ls.row.hdrSupport", Shareable = false },
